When a reading cannot be captured, the scale driver only says no. CanCapture collapses six separate checks into one boolean: a parse error, a missing value, an explicit unstable flag, a unit that differs from the common unit, a timestamp in the future, and a reading older than the stale limit. The screen showing the live reading cannot tell the operator why capture is refused, for example "wait for the scale to settle" or "scale is set to the wrong unit". We want the reason exposed as a stable code, while CanCapture keeps exactly its current answers.

Today CanCapture is a single expression. It requires Value to be non-null, Error to be null, Stable not to be false, UnitsMatch(Unit, commonUnit) to hold, and the age now − ReceivedAt to lie between 0 and staleMs inclusive. All of that is correct. But the result is a bare bool, so every cause of refusal looks the same. The application keeps the latest reading as a live value, and a user staring at a refused capture button has no way to learn which condition failed. Some of these conditions need the operator to act, such as waiting for stability or changing the scale's unit. Others point at the connection, such as stale or future-stamped data.

The need is a way to ask which check fails first, expressed as a short code the UI can map to its own text. It should live next to CanCapture because it is the same decision. If the UI recomputed the conditions itself, the two would drift as soon as one of them changed.

I will add an instance method CaptureBlocker(commonUnit, staleMs, now) that returns null when the reading can be captured and otherwise returns one code. CanCapture becomes CaptureBlocker(...) is null, so there is one source of truth and the boolean cannot diverge from the reason. I considered the opposite arrangement: keep the expression in CanCapture and build the reason separately only when it returns false. That duplicates every condition, and it is exactly the drift I want to avoid.

The codes go in a small static class of string constants, CaptureBlock, placed between the record and the decoder. I prefer strings to an enum because the rest of the file already reports problems as string codes. ScaleReading.Error carries values like "ParseError", "ScaleError" and "UnknownStatus", so string reason codes fit the same style and the UI can treat both the same way. The codes are ReadingError, NoValue, Unstable, UnitMismatch, FutureTimestamp and Stale. Each has its own constant and comment, so callers compare against names and not literals.

The order of checks needs care, because the boolean must not change and neither must its exceptions. UnitsMatch dereferences its second argument with b!.Trim(), so a null commonUnit throws whenever the reading's unit is not blank. In the current expression that call is only reached after Value, Error and Stable have all passed, thanks to short-circuiting. In CaptureBlocker I keep those three checks ahead of the unit check. The unit check therefore runs under exactly the same circumstances, and the same inputs throw as before.

Among the first three checks I test Error before Value. A reading built by Parse's error path has Value null and Error set together. Reporting ReadingError for it is more helpful than NoValue, because the reading's own Error field then explains further. Swapping those two changes only which code is returned, never whether one is returned. NoValue is left for readings constructed directly with a null value and no error.

The age checks keep the existing bounds exactly. I compute age once as (now − ReceivedAt).TotalMilliseconds. A negative age returns FutureTimestamp, an age above staleMs returns Stale, and an age equal to staleMs still passes. Take staleMs 3000 and a reading with value 1, unit "g", stable true, received 3001 ms before now. Today CanCapture gives false. Under the new lines CaptureBlocker returns Stale and CanCapture still gives false. At exactly 3000 ms both give a capturable result, with null from CaptureBlocker and true from CanCapture. A reading stamped 1 ms in the future gives false today and FutureTimestamp now. A negative staleMs still refuses every reading of non-negative age, as Stale, just as the current expression refuses it.

A second example covers units. The same fresh, stable reading with Unit "G" checked against common unit "g" gives false today, because UnitsMatch is ordinal after trimming. Now it yields UnitMismatch. A blank unit also yields UnitMismatch, since UnitsMatch rejects whitespace-only units before comparing. With Stable null the reading is still accepted, because only Stable == false produces Unstable. That keeps the documented rule that a missing status does not block capture.

The doc comment on CanCapture stays true, so I keep it and add a sentence pointing to CaptureBlocker as the source of the answer. The file's header comment says CanCapture decides whether a reading is fit to record. I extend it to mention that CaptureBlocker names the first failing check, as one of the CaptureBlock codes. The decoder and the protocol do not change. Parse still produces the same readings and error codes. The connection still feeds frames and raises ReadingReceived with parsed readings, so nothing upstream needs to know about the new method.

Nothing else in the signature of ScaleReading changes. It stays a positional record with the same parameters, so existing construction sites and the test that builds readings with a given age compile unchanged. CanCapture keeps its name, parameters and return type. UnitsMatch is untouched.

Tests should pin the mapping from input to code alongside the existing allowed/denied cases. A Parse error reading gives ReadingError. A directly built reading with null value gives NoValue. Stable false gives Unstable. Unit "G" against "g" gives UnitMismatch. An age of −1 ms gives FutureTimestamp. An age of 3001 ms with staleMs 3000 gives Stale. Ages of 0 and 3000 ms give null. A useful extra assertion ties the two methods together: for every case, CanCapture equals CaptureBlocker(...) is null. Another checks that a reading that is both unstable and stale reports Unstable, which fixes the documented priority order.

@@ -2,8 +2,9 @@
  * Turns raw serial text into weight readings. LineFrameDecoder keeps a partial frame between Feed
  * calls and cuts the stream at the profile's terminator. ScaleProtocol matches each frame against
  * the profile's regex and returns a ScaleReading, reporting failures through an error code rather
- * than an exception. CanCapture then decides whether a reading is fit to record. An overlong frame
- * becomes the "!FRAME_TOO_LONG" marker, which Parse maps to ScaleError.
+ * than an exception. CanCapture then decides whether a reading is fit to record, and CaptureBlocker
+ * names the first check a rejected reading fails, as one of the CaptureBlock codes. An overlong
+ * frame becomes the "!FRAME_TOO_LONG" marker, which Parse maps to ScaleError.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,17 +16,58 @@
     /// <summary>
     /// A missing status (Stable null) is accepted and only an explicit unstable flag blocks
     /// capture; a reading stamped in the future fails the age test, and with staleMs 3000 one
-    /// received 3001 ms ago is rejected.
+    /// received 3001 ms ago is rejected. The answer is taken from CaptureBlocker, so the two
+    /// never disagree.
     /// </summary>
     public bool CanCapture(string commonUnit, int staleMs, DateTimeOffset now) =>
-        Value is not null && Error is null && Stable != false && UnitsMatch(Unit, commonUnit)
-        && (now - ReceivedAt).TotalMilliseconds >= 0 && (now - ReceivedAt).TotalMilliseconds <= staleMs;
+        CaptureBlocker(commonUnit, staleMs, now) is null;
+
+    /// <summary>
+    /// Returns null when the reading can be captured, otherwise the CaptureBlock code of the first
+    /// failing check, in the order: error, missing value, unstable, unit, future stamp, stale.
+    /// The unit is compared only after the first three checks pass, as CanCapture always did.
+    /// </summary>
+    public string? CaptureBlocker(string commonUnit, int staleMs, DateTimeOffset now)
+    {
+        if (Error is not null) return CaptureBlock.ReadingError;
+        if (Value is null) return CaptureBlock.NoValue;
+        if (Stable == false) return CaptureBlock.Unstable;
+        if (!UnitsMatch(Unit, commonUnit)) return CaptureBlock.UnitMismatch;
+        var age = (now - ReceivedAt).TotalMilliseconds;
+        if (age < 0) return CaptureBlock.FutureTimestamp;
+        if (age > staleMs) return CaptureBlock.Stale;
+        return null;
+    }
 
     /// <summary>
     /// Comparison is ordinal after trimming, so "g" and "G" do not match, and a blank unit never
     /// matches.
     /// </summary>
     public static bool UnitsMatch(string? a, string? b) => !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b!.Trim(), StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Reason codes returned by ScaleReading.CaptureBlocker; the UI maps them to its own text.
+/// </summary>
+public static class CaptureBlock
+{
+    /// <summary>The reading carries a parse or scale error code.</summary>
+    public const string ReadingError = "ReadingError";
+
+    /// <summary>The reading has no numeric value.</summary>
+    public const string NoValue = "NoValue";
+
+    /// <summary>The scale explicitly reported the weight as unstable.</summary>
+    public const string Unstable = "Unstable";
+
+    /// <summary>The reading's unit is blank or differs from the common unit.</summary>
+    public const string UnitMismatch = "UnitMismatch";
+
+    /// <summary>The reading is stamped later than the time it is checked at.</summary>
+    public const string FutureTimestamp = "FutureTimestamp";
+
+    /// <summary>The reading is older than the allowed age.</summary>
+    public const string Stale = "Stale";
 }
 
 public sealed class LineFrameDecoder(string terminator, int maximumFrame = 4096)
